The partition sizes in a clone request accept any number, including NaN, infinity and negative values, for both source and target. Such a size should be refused as soon as it is set, so that a bad calculation never turns into a disk copy instruction. Valid sizes, including zero, must keep working unchanged.

Total_bytes is a double documented as a total size in bytes, and on both the source and the target entry it is a plain auto-property. A double can hold things that are no size at all. A division by zero somewhere in a size calculation gives NaN or infinity, and subtracting in the wrong order gives a negative number. Today each of these is stored silently and travels on as total_bytes.

Changing the type to long would rule out NaN and infinity, but it would break callers that assign a double and might alter how the number is written in the message. Clamping a bad value to zero would hide the mistake behind a size that looks legitimate, which is a poor trade when the message drives a disk copy. So I keep the double and the wire name, and have the setter throw ArgumentOutOfRangeException with the offending value attached. The rule is the same on both sides, so one internal check serves both setters and they cannot drift apart.

Assigning 1048576 stores 1048576 before and after. Assigning -4096 or double.NaN is stored as is today; with the check it throws, and the property keeps its previous value. NaN needs its own test because value < 0 is false for it. Zero stays accepted, since it is also what an entry holds before anything is assigned. Fractional sizes also pass untouched, because a caller may compute them from larger units and rounding here would change results.

The clone page builds a ClonePipeMsgInfo itself, so a bad size probably now surfaces while the request is being put together; whether that code catches exceptions, and whether anyone uses a negative size as a marker, still has to be checked. Tests should pin down NaN, both infinities and a negative value throwing on source and target alike, and zero, a fraction and an ordinary size reading back exactly.

@@ -154,7 +154,20 @@
         /// <summary>
         /// 总大小，单位byte
         /// </summary>
-        public double Total_bytes { get; set; }
+        public double Total_bytes
+        {
+            get { return total_bytes; }
+            set { total_bytes = CheckTotalBytes(value); }
+        }
+        private double total_bytes;
+
+        // Shared with the target entry; NaN needs its own test because it never compares below zero.
+        internal static double CheckTotalBytes(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Total_bytes must be a finite, non-negative size.");
+            return value;
+        }
 
 
         [DataMember(Name = "volume_path")]
@@ -182,7 +195,12 @@
         /// <summary>
         /// 总大小，单位byte
         /// </summary>
-        public double Total_bytes { get; set; }
+        public double Total_bytes
+        {
+            get { return total_bytes; }
+            set { total_bytes = SourcePartitionInfo.CheckTotalBytes(value); }
+        }
+        private double total_bytes;
     }
 
     /// <summary>
